Text started with SetText always types out at a fixed pace of one character every 0.02 s, and nothing can cut that short. In menus where a player skims item descriptions, a long description cannot be shown in full on demand. Callers also cannot tell whether typing is still running, so they cannot decide whether an input should skip the typing or do something else. Callers should be able to ask whether typing is running and to finish it at once, showing the full text. A running ReplaceText should not be affected.

SetText stops any earlier typing routine held in `_routine`, creates a new `Type(text)` enumerator and starts it. `Type` clears the label, then appends one character after each `WaitForSeconds(.02f)`. The full target string exists only as the `text` parameter inside that enumerator, and `_routine` is never reset when typing ends. So the component knows neither what the final text should be nor whether typing is still going: `_routine` stays non-null after the last letter is written. These two gaps are what stop a caller from skipping to the end.

I want two public additions. One is a read-only `IsTyping` that is true only while a SetText typing is running. The other is `CompleteTyping()`, which stops that routine and writes the whole target text at once. Item descriptions are currently typed through SetText, so a menu could call `CompleteTyping` when the player confirms or scrolls fast. Both names need to be public because callers use them directly.

I need the target string outside the enumerator, so SetText will store it in a new private `_typingTarget` before it starts `Type`. For `IsTyping` to be meaningful, `Type` must set `_routine = null` after its loop ends. That is safe because every older routine has already been stopped by SetText before a new one is assigned. Any routine that reaches its last line is therefore the current one. SetText's existing `if (_routine != null)` check keeps working: a finished routine simply no longer needs stopping. The comment on `_routine` also has to change, because it will now say when the field is cleared, not only which routine it tracks.

One option would be an `instant` flag on SetText, or a configurable delay. An optional parameter would also keep the existing `SetText(text)` calls compiling. But the need is to skip typing that has already started, which a flag at call time cannot do. Another option is to track ReplaceText's routine in the same field. That would change how SetText and ReplaceText interact today, since SetText would then stop a running replace, and nobody asks for that. Finishing a replace would also mean rebuilding the colour-tagged string. So `CompleteTyping` leaves any replace alone, and the comment says so.

There are some edge cases. If `_routine` is null, `CompleteTyping` returns without touching the label, so calling it after typing has finished, or when nothing was ever typed, is harmless. SetText("") runs `Type` synchronously up to its end inside StartCoroutine, because the loop has no letters and so never yields. `_routine` is therefore null again as soon as SetText returns, and `IsTyping` is false. If `_text` is still null, because Awake has not run and `Type` is waiting a frame, `CompleteTyping` looks up the TMP_Text itself before writing. Without that lookup, writing `_typingTarget` would throw, while the stopped routine would never fill the label.

Here is an example. Today, SetText("Potion heals 20 HP"), which is 18 characters, shows the first letter after 0.02 s and the full text after about 0.36 s. Nothing can shorten that, and `_routine` stays non-null forever afterwards. With the new code, calling `CompleteTyping()` after roughly 0.1 s, when about five characters are visible, immediately shows "Potion heals 20 HP". `IsTyping` becomes false, and no further letters are appended because the enumerator has been stopped. A later SetText starts normally. Its `StopCoroutine` is skipped because `_routine` is null.

A second example is a ReplaceText running while CompleteTyping is called with no SetText typing active. `_routine` is null, so the call does nothing and the replace keeps morphing characters as before. If both are running, only the typing is stopped. The replace keeps overwriting `_text.text` on its own schedule, just as it already competes with typing today.

A test should check several things. `IsTyping` is true right after SetText with a non-empty string and false once every character has been written. `CompleteTyping` mid-way leaves the label equal to the full string, and no characters appear on later frames. `CompleteTyping` with nothing running leaves the label unchanged. SetText("") leaves `IsTyping` false.

@@ -19,9 +19,18 @@
 	private TMP_Text _text;
 	/// <summary>
 	/// Only SetText's routine is tracked, so a new SetText stops earlier typing but not a running
-	/// replace.
+	/// replace. It is cleared when typing ends or is completed, so it is only set while typing.
 	/// </summary>
 	private IEnumerator _routine;
+	/// <summary>
+	/// Full text of the typing started by the last SetText, kept so it can be shown at once.
+	/// </summary>
+	private string _typingTarget;
+
+	/// <summary>
+	/// True while text given to SetText is still being typed out.
+	/// </summary>
+	public bool IsTyping => _routine != null;
 
 	private void Awake()
 	{
@@ -32,6 +41,7 @@
 	{
 		if (_routine != null)
 			StopCoroutine(_routine);
+		_typingTarget = text;
 		_routine = Type(text);
 		StartCoroutine(_routine);
 	}
@@ -51,6 +61,24 @@
 			yield return new WaitForSeconds(.02f);
 			_text.text += letter;
 		}
+		_routine = null;
+	}
+
+	/// <summary>
+	/// Stops the typing started by SetText and shows its whole text at once. Does nothing when
+	/// no typing is running; a running ReplaceText is left alone.
+	/// </summary>
+	public void CompleteTyping()
+	{
+		if (_routine == null)
+			return;
+		StopCoroutine(_routine);
+		_routine = null;
+
+		// Type may still be waiting for Awake, so the label is looked up here if needed.
+		if (_text == null)
+			_text = GetComponent<TMP_Text>();
+		_text.text = _typingTarget;
 	}
 
 	public void ReplaceText(string text)
